The normal box and the present box pick their item through the same roundabout steps, each written out in full. Each one reverses the unlocked shop list, copies the first N entries into a new list and reverses that list back, all to reach the last N items. A short comment is needed just to explain what that does. The two box pickers should share one plain way of choosing among the newest items by weight. The odds and results must stay exactly as they are today. Any other redundant count check in the box logic should also go.

Both box pickers fetch the unlocked shop items and check the count. Then they run the same sequence: `models.Reverse()`, a loop that copies the first `ITEMS_FROM_TAIL` entries into a fresh `weightTable`, and `weightTable.Reverse()`. They then return `weightTable[GetRandomIndex(...)]`. The only differences are the window size and the weights: eight items with {3, 2, 1} for the normal box, and four items with {4, 3, 2, 1} for the present box. The two copies leave the real intent, "weighted pick among the last N items, oldest first", buried in list shuffling. That is why the normal box needs a three-line comment explaining that the double reversal restores the original order.

The window is a contiguous slice at the end of the list, so index i of the window is simply `models[models.Count - N + i]`. No list needs to be built or reordered. I want one private helper that takes the list, the window size and the weights, and returns that element using `GetRandomIndex(weights)` as the offset. Both pickers then end with a single call.

One alternative is to keep the copy and use `GetRange` on the list. That depends on `GetUnlockShopItems` returning a concrete `List`. Indexing only needs `Count` and an indexer, which the existing code already uses. So the helper takes an `IList<ShopItemDataModel>` and does no copying at all. Another alternative is to fold the count checks into the helper. The two callers react differently to a short list, though: the normal box falls back to the detail of item 1 and the present box returns null. Those checks stay where they are. The helper's summary states that the caller guarantees enough items.

The helper returns `ShopItemDataModel`, the same element type `weightTable` held. The conversion to `ItemDataModel` at each return therefore happens exactly as it does now. Each weight table is no longer than its window (3 ≤ 8 and 4 ≤ 4), and the count guards ensure at least N items. The computed index therefore always lands inside the list.

There is one difference to consider. Today the list passed in is reversed in place; after the change it is left in its original order. The present box already calls `RemoveAt` on the same list. If the list were shared save state, that call would permanently drop the newest unlock, so the list is probably a fresh copy for each call and nobody sees the reordering. The helper's own lack of mutation is strictly safer either way.

A worked example shows the odds stay the same. Take the normal box with 10 unlocked items. Today the reversed list's first eight entries are the original indices 9 down to 2, and reversing back gives 2..9. `GetRandomIndex` returns 0, 1 or 2 with odds 1/2, 1/3 and 1/6, so items 2, 3 and 4 win. With the new lines the start is 10 − 8 = 2, and the same offsets give items 2, 3 and 4 with the same odds. Now take the present box with five unlocked items where the last one equals `GetLastShopItem()`. After `RemoveAt` four remain. Today's window is 0..3, and the new start is 4 − 4 = 0, so both give 4:3:2:1 over items 0..3.

While reading the box logic, I also notice that `IsPresent` first returns false when `models.Count == 0`. It then returns false again when the count is below `PRESENT_BOX.ITEMS_FROM_TAIL`, which is 4. Zero is already below four, so the first check adds nothing. I drop it and widen the remaining comment to say the window check also covers an empty list. The result is unchanged for every count: 0 through 3 give false, and 4 or more go on to the 1-in-21 roll.

A test should pin down that the winners still come from the right slice. With ten unlocked items, many normal-box draws should only ever yield items 2, 3 and 4, in roughly 3:2:1 proportion. With exactly four items after removing the newest, present-box draws should cover all four, skewed toward the oldest. With fewer than four, the present box should still return null. `IsPresent` should return false for an empty list and for three items.

@@ -118,18 +118,9 @@
             return DiscoveredItemDataModel.ConvertFrom(SaveManager.GameData.ProgressData.GetItemDetailById(1));
         }
 
-		// Reversing, taking eight, and reversing back gives the last eight items in original
-		// order. Index 0 is the oldest of them. With 10 items, indices 2, 3 and 4 win with odds
-		// 1/2, 1/3 and 1/6.
-		models.Reverse();
-		var weightTable = new List<ShopItemDataModel>();
-		for (int cnt = 0; cnt < NORMAL_BOX.ITEMS_FROM_TAIL; ++cnt)
-		{
-			weightTable.Add(models[cnt]);
-		}
-		weightTable.Reverse();
-
-        return weightTable[GetRandomIndex(NORMAL_BOX.ITEM_WEIGHTS)];
+		// The window is the last eight items, oldest first. With 10 items, indices 2, 3 and 4
+		// win with odds 1/2, 1/3 and 1/6.
+		return PickFromTail(models, NORMAL_BOX.ITEMS_FROM_TAIL, NORMAL_BOX.ITEM_WEIGHTS);
     }
 
 	public static CharaDataModel GetCharaDataModelAtRandom(int itemId)
@@ -158,33 +149,32 @@
 			return null;
 		}
 
-		models.Reverse();
-		var weightTable = new List<ShopItemDataModel>();
-		for (int cnt = 0; cnt < PRESENT_BOX.ITEMS_FROM_TAIL; ++cnt)
-		{
-			weightTable.Add(models[cnt]);
-		}
-		weightTable.Reverse();
-
-		return weightTable[GetRandomIndex(PRESENT_BOX.ITEM_WEIGHTS)];
+		return PickFromTail(models, PRESENT_BOX.ITEMS_FROM_TAIL, PRESENT_BOX.ITEM_WEIGHTS);
 	}
 
 	public static bool IsPresent()
     {
 		var models = SaveManager.GameData.ProgressData.GetUnlockShopItems();
-		if (models.Count == 0)
+		// Four or more items are required, matching the present box window size. This also
+		// covers an empty list.
+		if (models.Count < PRESENT_BOX.ITEMS_FROM_TAIL)
 		{
 			return false;
 		}
 
-		// Four or more items are required, matching the present box window size.
-		if (models.Count < PRESENT_BOX.ITEMS_FROM_TAIL)
-		{
-			return false;
-		}
-
 		return GetRandomIndex(PRESENT_OR_NORMAL_FOR_BOX_WEIGHTS) == 0;
 	}
+
+    /// <summary>
+    /// Picks one of the last itemsFromTail items, oldest first, with the given weights.
+    /// The caller makes sure models holds at least itemsFromTail items and that the weights
+    /// are no more than itemsFromTail. The list is left unchanged.
+    /// </summary>
+    private static ShopItemDataModel PickFromTail(IList<ShopItemDataModel> models, int itemsFromTail, int[] weights)
+    {
+        var start = models.Count - itemsFromTail;
+        return models[start + GetRandomIndex(weights)];
+    }
 
     private static int GetRandomIndex(params int[] weightTable)
     {
